Furniture appears abruptly. The moment a piece is placed, its plan icon and its 3D model are at full size, with nothing to lead the eye to the new item in a crowded room. Let calling code ask a furniture view, through a duration in seconds, to have a new icon and a newly created, visible model grow quickly to their real size. It must be off by default, so existing screens look as they do now. Resizing, moving or releasing a piece during the growth must leave correct sizes and never disturb a pooled model.

Today both representations of a piece get their final scale at once. `Draw2D` writes `boundComponent.Size` straight onto the icon and, if it exists, the prefab. `Update3D` does the same for the prefab right after calling `Create3D` when there is none. Nothing tells a piece that has just come into being from one that is merely being refreshed, so a new item is simply there from one frame to the next.

The file already has `using DG.Tweening` at the top, so the means for a short animation are at hand without a new dependency. What I need is a setting, a way to recognise first appearance, and care that the animation does not fight the code that writes scale on every refresh.

The obvious route is `transform.DOScale` towards `boundComponent.Size` after creation. I decide against it, because that tween fixes its target when it starts. `Draw2D` and `Update3D` write the scale themselves, and the size may change while the tween runs. The tween would overwrite the refresh on the next frame and end on the old size. Killing it on every refresh avoids that, but then a second refresh just after creation, which is probably common during placement, would cut the growth off at once.

So I animate a factor instead of the scale. The view keeps `prefabGrowth` and `iconGrowth`, both 1 at rest, and every place that writes a live scale writes `boundComponent.Size` times the matching factor. The tween only moves the factor from 0.25 to 1 and reapplies the scale from the current size. A refresh in the middle therefore agrees with the tween, and the end state is always the size the component has by then.

The setting is a public float on the view, `appearDuration`, in seconds, with zero meaning off. A plain public field matches `furnitureIcon` beside it, and the furniture controller, which constructs the view and reads its members, can set it before drawing. With zero no tween is ever created, both factors stay at 1, and multiplying by 1 yields exactly the same scale as today. Negative values count as off too.

Take a component of size (2, 1, 1) with a duration of 0.3, and call `Update3D(true)` in a mode that shows furniture while no prefab exists. At present the prefab leaves that call at scale (2, 1, 1). With the new lines it leaves at (0.5, 0.25, 0.25), because `GrowPrefab` applies the starting factor before returning, so no full-size frame flashes first. With the duration at zero the same call still yields (2, 1, 1).

Now let the size become (4, 1, 1) halfway through. With the cubic ease-out the factor at half time is 0.25 plus 0.75 times 0.875, which is 0.90625, so `Draw2D` writes an x scale of 3.625 and the tween carries on to 4. A `DOScale` started for the old size would have carried on to 2 instead. That is the case that settles the design for me.

For the prefab, appearance means that this very call to `Update3D` created it and also shows it. I record that before `Create3D` and start the growth only in the branch that calls `prefab.SetActive(active)`, and only when `active` is true. A model created in `ViewMode.Draw` or `ViewMode.SuspendedCeiling` is hidden, so animating it would be wasted. When it is shown later it simply appears at full size, which also keeps a whole room from swelling up on a switch of view.

For the icon, appearance is a call to `DrawIcon`. The order inside it matters: the icon has to carry `oldSize` while the SVG child is attached, so the factor must not touch that first assignment. I start the growth just before the closing `Draw2D` call, which then writes the reduced scale itself. The comment saying that `Draw2D` rescales the icon to `Size` needs the qualification that it may be a fraction for a while. If `DrawIcon` runs again during a growth, the running tween stops before the field gets its new object, so the previous icon is left at full size.

`Release` is the most delicate spot, since the prefab goes back to a pool and may soon serve another piece. Both growths have to stop before anything is handed back. Stopping also sets the factor to 1 and reapplies the scale, so the pooled object returns at its full size, as it does now, and not at some fraction. That step runs only when a tween is really active, so releasing a view with the option off does nothing new.

The prefab can also vanish without `Release`: the paving controller calls `Destroy3D` on its view. The scale helpers therefore check that their object still exists before writing, and `Update3D` stops any leftover growth before creating a replacement. Otherwise a model created hidden could inherit a half-finished factor from its predecessor.

I choose 0.25 as the starting factor over zero, because a zero scale makes a degenerate transform, which is awkward for colliders and normals. It is also exact in binary, so the factor lands cleanly on 1. The ease has no overshoot, because a piece swelling past its real size would look briefly as if it cut into a wall. The model scales around its own pivot, which sits at `Center`; I accept that for so short a motion.

There are two subclasses to keep in mind. `OverFurnitureView` calls the base `Update3D`, so it probably gets the model growth with no further work, though whatever it does to the prefab afterwards should be checked before the option is turned on there. `PavingView` has its own `Draw2D`, and if that scales the icon differently the growth would compete with it. Neither is affected while the duration stays at zero.

Tests should pin the default first: with the duration untouched, icon and prefab have exactly `Size` straight after `DrawIcon` and `Update3D`. With a duration set, I want the reduced scale straight after creation, the full current size at the end even when `Size` changes midway, and no restart when `Update3D` runs again on an existing prefab. One more should release during growth and confirm that the pooled object has its full scale and that nothing writes to it afterwards.

@@ -2,7 +2,9 @@
  * Shows furniture as a pooled 3D prefab and an SVG plan icon. DrawIcon builds the icon and then
  * calls Draw2D. Draw2D and Update3D copy the component's center, axis and size onto whichever
  * objects exist, and Update3D creates the prefab lazily when it is missing. Release hands the
- * prefab back to the pool and destroys the icon.
+ * prefab back to the pool and destroys the icon. With appearDuration above zero, a new icon and a
+ * new visible prefab grow to their size; until they are done, only a fraction of the size is
+ * copied onto them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,23 @@
 
     public GameObject furnitureIcon;
 
+    /// <summary>
+    /// Seconds a new icon or a newly created, visible prefab takes to grow to its size.
+    /// Zero or less shows it at full size at once.
+    /// </summary>
+    public float appearDuration = 0f;
+
+    // Fraction of the size at which the growth starts. It is above zero so that the transforms
+    // never become degenerate.
+    private const float AppearFrom = 0.25f;
+
+    // Current fraction of the size, 1 unless a growth is running. Every write of the scale
+    // multiplies by it, so a resize during the growth is picked up at once.
+    private float prefabGrowth = 1f;
+    private float iconGrowth = 1f;
+    private Tween prefabTween;
+    private Tween iconTween;
+
     public FurnitureView(QuateDor.ZHouse.Models.Furniture Furniture)
         : base(Furniture)
     {
@@ -24,6 +43,9 @@
     /// </summary>
     public override void Release()
     {
+        // A running growth must not go on scaling an object that is back in the pool.
+        StopPrefabGrowth();
+        StopIconGrowth();
         if (prefab != null)
         {
             prefab.SetActive(false);
@@ -61,13 +83,13 @@
             // than a flattened one.
             furnitureIcon.transform.position = boundComponent.Center;
             furnitureIcon.transform.right = boundComponent.Axis;
-            furnitureIcon.transform.localScale = boundComponent.Size;
+            furnitureIcon.transform.localScale = boundComponent.Size * iconGrowth;
         }
 
 
         if (prefab != null)
         {
-            prefab.transform.localScale = boundComponent.Size;
+            prefab.transform.localScale = boundComponent.Size * prefabGrowth;
             prefab.transform.position = boundComponent.Center;
             prefab.transform.right = boundComponent.Axis;
         }
@@ -77,13 +99,18 @@
     {
         if (boundComponent == null)
             return;
-        if (!prefab)
+        bool created = !prefab;
+        if (created)
+        {
+            // The previous prefab may have been destroyed while it was still growing.
+            StopPrefabGrowth();
             Create3D();
+        }
         // CenterOffset runs before Center is read, so the prefab gets the adjusted center.
         boundComponent.CenterOffset();
         prefab.transform.position = boundComponent.Center;
         prefab.transform.right = boundComponent.Axis;
-        prefab.transform.localScale = boundComponent.Size;
+        prefab.transform.localScale = boundComponent.Size * prefabGrowth;
 
 
         //家具的显示和隐藏
@@ -94,13 +121,20 @@
         else
         {
             prefab.SetActive(active);
+            // A prefab that is created hidden does not grow when it is shown later.
+            if (created && active)
+            {
+                GrowPrefab();
+            }
         }
     }
 
 
     public void DrawIcon()
     {
-        // The icon starts at oldSize scale. Draw2D at the end then rescales it to Size.
+        StopIconGrowth();
+        // The icon starts at oldSize scale. Draw2D at the end then rescales it to Size, or to a
+        // fraction of Size while the icon is growing.
         furnitureIcon = Singleton<ResourcesHelper>.Instance.CreateFurnitureIcon();
         furnitureIcon.transform.localScale = boundComponent.oldSize;
 
@@ -132,6 +166,8 @@
             temp.transform.localPosition = Vector3.zero;
         }
 
+        // The growth starts before Draw2D, so that Draw2D already writes the reduced scale.
+        GrowIcon();
         Draw2D();
     }
 
@@ -148,4 +184,72 @@
             furnitureIcon.SetActive(isShow);
         }
     }
+
+    private void GrowPrefab()
+    {
+        if (appearDuration <= 0f)
+        {
+            return;
+        }
+        prefabGrowth = AppearFrom;
+        ApplyPrefabScale();
+        prefabTween = DOTween.To(() => prefabGrowth, x => { prefabGrowth = x; ApplyPrefabScale(); }, 1f, appearDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => { prefabTween = null; });
+    }
+
+    private void GrowIcon()
+    {
+        if (appearDuration <= 0f)
+        {
+            return;
+        }
+        iconGrowth = AppearFrom;
+        iconTween = DOTween.To(() => iconGrowth, x => { iconGrowth = x; ApplyIconScale(); }, 1f, appearDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => { iconTween = null; });
+    }
+
+    /// <summary>
+    /// Ends a running growth at full size. Does nothing when none is running.
+    /// </summary>
+    private void StopPrefabGrowth()
+    {
+        if (prefabTween == null)
+        {
+            return;
+        }
+        prefabTween.Kill();
+        prefabTween = null;
+        prefabGrowth = 1f;
+        ApplyPrefabScale();
+    }
+
+    private void StopIconGrowth()
+    {
+        if (iconTween == null)
+        {
+            return;
+        }
+        iconTween.Kill();
+        iconTween = null;
+        iconGrowth = 1f;
+        ApplyIconScale();
+    }
+
+    private void ApplyPrefabScale()
+    {
+        if (prefab != null)
+        {
+            prefab.transform.localScale = boundComponent.Size * prefabGrowth;
+        }
+    }
+
+    private void ApplyIconScale()
+    {
+        if (furnitureIcon != null)
+        {
+            furnitureIcon.transform.localScale = boundComponent.Size * iconGrowth;
+        }
+    }
 }
